Hyperlinks in grids can only be opened by clicking them. Someone who moves through a grid with the arrow keys and lands on a cell holding a web address, an e-mail address or a custom link has to reach for the mouse to follow it. Please let a dialog choose a key combination, through a settable OpenLinkShortcut property on the helper, that opens the link in the focused cell in the primary view and in detail views. By default no combination is set, so existing dialogs and mouse clicks behave exactly as they do now.

The helper hooks exactly one input event per view. AddViewHandlers subscribes HandleViewMouseDown to MouseDown, and RemoveViewHandlers takes it off again. Everything that decides whether a clicked cell is a link, and everything that opens it, sits inside that mouse handler, so there is no route to a link that does not begin with a click. The need follows directly from that: a keyboard user can focus the right cell and still has no way to open it.

The lookup itself has little to do with the mouse. From the point where the field name is known, the code works out the view's level, asks the matching factory for a ColumnInfo, reads the cell value, and then executes either a custom hyperlink, a URL or an e-mail address. The only mouse-specific inputs are info.RowHandle and info.Column, and the only mouse-specific output is ex.Handled. That makes the boundary for sharing fairly obvious.

I therefore let the mouse handler end once it has a field name, and turn the remainder into OpenHyperlink, which takes the view, a row handle, a column and a field name. The key handler calls the same method with the focused row and column. The alternative is to copy the lookup into a second handler, but then the rules for what counts as a link could drift apart between mouse and keyboard, which is the last thing I want in a feature that promises the same links by another route.

Another idea is to have the key handler fake a mouse event and call HandleViewMouseDown. I reject it because the mouse path works from a hit-test result in info, and a key press concerns the focused cell, which may be nowhere near the pointer. Passing the row and column explicitly says what is meant.

The awkward detail is how the click is marked handled. At present ex.Handled becomes true only after a custom hyperlink executes; the URL and e-mail branches leave it alone. If OpenHyperlink only reported that something was opened, and the mouse handler marked every such click handled, clicks on plain web addresses would stop reaching the grid's normal cell handling. That is a change nobody asks for, so the method also reports through isCustom whether the column carries a custom link, and the mouse handler requires both.

The keyboard has no such history to respect. If the shortcut opens any kind of link, the key is consumed, because otherwise the grid could act on the same press and, say, move the focus. If nothing opens, e.Handled stays untouched and the key keeps whatever meaning the grid gives it. That matters if a dialog picks a combination the grid also uses, since most cells are not links.

The field-name fallback is a small oddity I keep as it is. When info.Column is null, the name comes from view.FocusedColumn, yet the value is still read with info.Column. Collapsing the two into one column argument would change which value is read in that case. So I pass column and fieldName separately; the keyboard path simply supplies the focused column and its own FieldName, where the two always agree.

Whether this should be on by default is the main product question. ResourceUtilizationRegisterDialog builds the helper from a grid and a factory and disposes it later, and nothing there suggests it expects keys to start launching links. A fixed default such as Ctrl+Enter could collide with a shortcut some dialog already handles. OpenLinkShortcut therefore starts at Keys.None, and the constructor signature is left alone, so that dialog compiles and behaves as before until it opts in.

A property suits this better than a constructor argument for another reason: the constructor ends in a params array of factories, so an extra option would have to go in front of it and would need an overload. The handler reads the field on each key press, so the combination can be set or changed at any time after construction, including after detail views have been registered, without hooking anything again.

Take a dialog that sets Keys.Control | Keys.Enter, with focus on row handle 3 in a column that allows hyperlinking and holds a valid web address. Under the present code that key press reaches nothing in the helper and no link opens. With the new handler, e.KeyData equals the shortcut, the handle is not negative, the column lookup succeeds, Utility.IsValidUrl accepts the value, ExecuteHyperlink runs with false, and e.Handled ends up true. Clicking the same cell still runs ExecuteHyperlink with false and still leaves ex.Handled alone, because isCustom is false.

Now take the same shortcut with focus on a group row, whose handle is -1. A group row has no cell of its own, and asking for a value there could surprise us by returning something from a child row. The handler returns when FocusedRowHandle is below zero, which also covers the grid's other special rows, since those use negative handles too. Nothing opens and e.Handled stays as it was. A null FocusedColumn gets the same treatment.

The comparison uses KeyData rather than KeyCode so that modifiers count. With Ctrl+Enter configured, plain Enter and Ctrl+Shift+Enter do not match. I also refuse the shortcut while IsBlockSelectEnabled is true; the mouse handler presumably applies the same rule before it gets as far as naming a field, and a link opening in the middle of a block selection would be just as unwelcome from the keyboard.

Subscription has to be symmetrical. KeyDown is added beside MouseDown and removed beside it, so any view that goes through these two methods gets and loses both together, and I need no separate bookkeeping for detail views. One limit is worth checking by hand: while an in-place editor is open, keystrokes probably go to that editor rather than to the view, so the shortcut most likely works only when the cell is focused without being edited. I think that is acceptable, since someone typing in a cell is not asking to leave it.

A test should pin down the default first: with OpenLinkShortcut left at Keys.None, no key press opens anything. With a shortcut set, it should check that a URL, an e-mail address and a valid custom link each open once and mark the key handled, that an ordinary value or a column without hyperlinking leaves it unhandled, and that a negative row handle does nothing. On the mouse side, the case to guard is that a custom link marks the click handled while a web address does not.

@@ -13,12 +13,24 @@
 	/// <summary>
 	/// For each grid view, show a hand cursor when the cursor hovers over a value 
 	/// that is a valid hyperlink, and execute the hyperlink when a user clicks 
-	/// on a hyperlinking-capable cell.
+	/// on a hyperlinking-capable cell. When a shortcut is set, pressing it executes 
+	/// the hyperlink of the focused cell as well.
 	/// </summary>
 	public class GridHyperlinkHelper : IDisposable
 	{
 		private GridControlEx mGrid;
 		private BusinessObjectFactory[] mFactories;
+		private Keys mOpenLinkShortcut = Keys.None;
+
+		/// <summary>
+		/// Key combination, modifiers included, that opens the hyperlink in the focused cell.
+		/// Keys.None, the default, means that hyperlinks are opened with the mouse only.
+		/// </summary>
+		public Keys OpenLinkShortcut
+		{
+			get { return mOpenLinkShortcut; }
+			set { mOpenLinkShortcut = value; }
+		}
 
 		/// <summary> Constructor. </summary>
 		/// <param name="grid">The grid</param>
@@ -77,11 +89,13 @@
 		private void AddViewHandlers(GridViewEx view)
 		{
 			view.MouseDown += new MouseEventHandler(HandleViewMouseDown);
+			view.KeyDown += new KeyEventHandler(HandleViewKeyDown);
 		}
 
 		private void RemoveViewHandlers(GridViewEx view)
 		{
 			view.MouseDown -= new MouseEventHandler(HandleViewMouseDown);
+			view.KeyDown -= new KeyEventHandler(HandleViewKeyDown);
 		}
 		
 		private void HandleViewMouseDown(object sender, MouseEventArgs e)
@@ -122,7 +136,62 @@
 			}
 
 			// Falls back to the focused column when the click hit no column.
-			string fieldName = info.Column == null ? view.FocusedColumn.FieldName : info.Column.FieldName;			
+			string fieldName = info.Column == null ? view.FocusedColumn.FieldName : info.Column.FieldName;
+
+			bool isCustom;
+			if (OpenHyperlink(view, info.RowHandle, info.Column, fieldName, out isCustom) && isCustom)
+			{
+				// Marking the click handled stops the grid from also treating it as a normal
+				// cell click.
+				ex.Handled = true;
+			}
+		}
+
+		/// <summary> Open the hyperlink of the focused cell when the shortcut is pressed. </summary>
+		private void HandleViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the exact combination matches.
+			if (mOpenLinkShortcut == Keys.None || e.KeyData != mOpenLinkShortcut)
+			{
+				return;
+			}
+
+			GridViewEx view = (GridViewEx)sender;
+			//Don't support hyperlinking when block selecting
+			if (view.GridControlEx.IsBlockSelectEnabled)
+			{
+				return;
+			}
+
+			// Group rows and the other special rows of the grid have negative handles; they have
+			// no cell whose link could be opened.
+			int rowHandle = view.FocusedRowHandle;
+			GridColumn column = view.FocusedColumn;
+			if (rowHandle < 0 || column == null)
+			{
+				return;
+			}
+
+			bool isCustom;
+			if (OpenHyperlink(view, rowHandle, column, column.FieldName, out isCustom))
+			{
+				// When no link was opened, the key keeps its usual meaning in the grid.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Execute the hyperlink in a cell, if its column allows hyperlinking and its value is valid.
+		/// </summary>
+		/// <param name="view">The view containing the cell</param>
+		/// <param name="rowHandle">Handle of the cell's row</param>
+		/// <param name="column">Column the cell value is read from</param>
+		/// <param name="fieldName">Field name used to look up the column info</param>
+		/// <param name="isCustom">True if the column holds custom hyperlinks</param>
+		/// <returns>True if a hyperlink was executed</returns>
+		private bool OpenHyperlink(GridViewEx view, int rowHandle, GridColumn column, string fieldName, out bool isCustom)
+		{
+			isCustom = false;
 			int level = mGrid.GetDetailViewLevel(view); 
 			// Factories are indexed one above the detail level, so the level is shifted by one
 			// before lookup; a level past the array end means no hyperlink.
@@ -131,10 +200,11 @@
 			ColumnInfo ci = level < mFactories.Length ? mFactories[level].GetColumnInfo(fieldName) : null;
 			if(ci == null || !ci.IsHyperlinkingAllowed)
 			{
-				return;
-			}
+				return false;
+			}
+			isCustom = ci.IsCustomHyperlink;
 		
-			object cellValueObj = view.GetRowCellValue(info.RowHandle, info.Column);
+			object cellValueObj = view.GetRowCellValue(rowHandle, column);
 			string cellValue = cellValueObj == null ? null : cellValueObj.ToString();
 			
 			if (ci.IsCustomHyperlink)
@@ -155,11 +225,9 @@
 						parentForm = mGrid.FindForm();
 					}
 					
-					BusinessObject bo = view.GetRow(info.RowHandle) as BusinessObject;
+					BusinessObject bo = view.GetRow(rowHandle) as BusinessObject;
 					ci.mChildFactory.ExecuteCustomHyperlink(parentForm, bo, ci, cellValue);
-					// Marking the click handled stops the grid from also treating it as a normal
-					// cell click.
-					ex.Handled = true;
+					return true;
 				}
 			}
 			else
@@ -169,15 +237,19 @@
 				if (Utility.IsValidUrl(cellValue))
 				{
 					Utility.ExecuteHyperlink(cellValue, false);
+					return true;
 				}
 				else
 				{
 					if (Utility.IsValidEmail(cellValue))
 					{
 						Utility.ExecuteHyperlink(cellValue, true);
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary> Handle custom tooltip request on gridControl. </summary>
